The map factory reads each obstacle source's id and version once to form the request key, and again after the build for the fingerprint. A source that publishes a new version in between leaves a map filed under a version it may not represent, with a fingerprint naming another one. Key and fingerprint should describe the same reading of the request, and a map whose request changed during the build should still be returned but not kept for reuse under that request. Keys and fingerprints of requests that stay put must not change.

The factory makes two texts out of a request. BuildRequestKey produces the one that the finished map is stored under through AddInput, and BuildInputDescriptor produces the one that is hashed into the fingerprint. Both write the bounds, the resolution and the empty-map flag, then id, version and required flag for each source in ordinal order of SourceId. The descriptor also appends a projection for each source when a result exists at that index.

The trouble is when they are computed. The key is made before the build. The descriptor is made after the build has succeeded, and it goes back to request.ObstacleSources and asks every source for its SourceVersion again. Nothing ties the two readings together, so a source that is still receiving obstacles can report one version to the key and another to the fingerprint.

Take a request with one required source, id front, at version 5. The key ends in |front|5|1. Suppose the source publishes version 6 while the build runs. Under the present lines the descriptor then contains |front|6|1 followed by the projection, although the map is filed by AddInput under the key ending in |front|5|1. If the builder read the obstacles after the move, version 6 geometry now sits under a version 5 key. If it read them before, the fingerprint claims version 6 for version 5 geometry.

The first of those is the one that matters. A live source whose version only climbs probably never asks for version 5 again, but the key is only text: any other source object with the same id, version and required flag, under the same settings, makes the same key. Such a request would get geometry that is not its own, and for a map used to plan motion around obstacles that is the wrong kind of shortcut.

Copying the request does not protect against this. The dual vehicle planning types copy a map request by building a new list over the same IMapObstacleSource objects, so the list is frozen but the versions behind it are not. The coarse path service hands its job's request straight to Create. The factory is therefore the sensible place to notice that the inputs moved.

I want one object that holds what a single reading of the request said. RequestIdentity captures the settings text and an array of SourceIdentity values, each taken from a source once. Its RequestKey is the text without projections, and Describe with the build results gives the fingerprint text from the same captured values. In the example both now say |front|5|1, whatever the source does in the meantime.

Agreement between the two texts is not enough, because the geometry may still belong to version 6. So right after the build I capture the request a second time and compare the two keys. If they are equal, the map goes into the input store as it does today. If they differ, the caller still receives the map with Success, but AddInput is skipped. In the example the second reading ends in |front|6|1, the comparison fails, and no entry is left under version 5.

I put the comparison directly after the build and not beside AddInput. What matters is whether the inputs held still while the builder was reading them. A version published later, during the conversion to a planning map or the hashing, does not make the finished map wrong for its key, and refusing to keep it would throw away good work. It is also the point where the present code rereads the sources, so an enumeration or a getter that misbehaves there is no new exposure.

I considered rebuilding when the request has moved. That spends more of the caller's budget, and a busy source could move again during the second attempt, so it needs a retry limit and a rule for giving up. Returning a Failure would break callers that get a usable map today. Handing back the map and declining to keep it costs only one more build if the same request comes again.

The fingerprint needs a deliberate choice in the moved case. It now names the version seen at the start, where today it names the one seen at the end. Neither is certain to match the geometry, but the starting version is the one the key carries, and the projections are part of the hashed text, so projected geometry that differs there still leads to a different fingerprint. This is the one value a caller might see change, and only when a source moves mid-build.

For a request that stays put, the texts must come out character for character as before, since someone may compare or record fingerprints. I keep the field order, the ordinal sort, the separators and the treatment of a null source, which sorts as an empty id and is written as <null> with version -1 and required flag 0. Two sources listed as rear at version 2, optional, and front at version 7, required, give |front|7|1|rear|2|0 at the end of the key both now and afterwards.

Folding the two builders into one also removes an awkward duplication. At present the same fields are written by two separate loops, and a field that reaches one but not the other would silently make them disagree. The settings part becomes DescribeSettings, and the source part lives in SourceIdentity.AppendTo. I use a plain class and a plain readonly struct because they need no support types from the runtime.

There is a limit I accept. The check trusts the version number: a source that swaps its obstacles first and raises its version noticeably later could be read in between and still look unchanged. Whether any source publishes in that order has to be checked in the sources themselves, as the factory has only the version to go by. The pairing of the sorted sources with the results by index also stays as it is.

A test should use a source that raises its version from 5 to 6 while it is being projected. The first Create should succeed, and a second request carrying a separate source with the same id, version 5 and other obstacles should get its own geometry and not an Input hit. A companion case with a steady source should still report PlanningMapCacheHit.Input on the second call. A third should list two sources in either order and expect equal fingerprints, provided the builder orders its results independently of the list, which needs checking first.

@@ -4,7 +4,8 @@
  * required flag returns a stored result directly. Otherwise the environment builder runs, the
  * adapter turns its map into a planning map, and a SHA-256 hash of the occupancy bytes looks for
  * an existing map to share its distance field and index. The chosen map then gets a fresh snapshot
- * id, readiness, a fingerprint and the hash, and is stored under the request key. The budget is
+ * id, readiness, a fingerprint and the hash, and is stored under the request key, provided the
+ * request still reads the same after the build as it did when the key was made. The budget is
  * polled between steps; Stopped results are kept apart from Failure results.
  */
 using System;
@@ -83,7 +84,10 @@
             if (request.ObstacleSources == null)
                 return PlanningMapBuildResult.Failure("Obstacle source collection is required.");
 
-            string inputKey = BuildRequestKey(request);
+            // Sources may publish new versions at any time, so they are read once here and both the
+            // request key and the fingerprint are written from that reading.
+            var identity = RequestIdentity.Capture(request);
+            string inputKey = identity.RequestKey;
             stopReason = budget.GetStopReason();
             if (stopReason != PlanningOperationStopReason.None)
                 return PlanningMapBuildResult.Stopped(stopReason);
@@ -114,9 +118,13 @@
             if (stopReason != PlanningOperationStopReason.None)
                 return PlanningMapBuildResult.Stopped(stopReason, build.SourceResults);
 
+            // Checked straight after the build: only a change made while the builder was reading
+            // the sources can leave geometry that does not belong to the request key.
+            bool requestHeld = identity.StillDescribes(request);
+
             // Unlike the request key, the fingerprint also covers each source's projected
             // obstacles and status.
-            string inputFingerprint = Sha256(BuildInputDescriptor(request, build.SourceResults));
+            string inputFingerprint = Sha256(identity.Describe(build.SourceResults));
             // The map counts as ready only if at least one source reached Applied status, or the
             // caller set AllowExplicitEmptyMap.
             bool hasObstacleState = build.SourceResults.Count(x => x.Status == ObstacleSourceStatus.Applied) > 0 || request.AllowExplicitEmptyMap;
@@ -154,7 +162,10 @@
             if (stopReason != PlanningOperationStopReason.None)
                 return PlanningMapBuildResult.Stopped(stopReason, build.SourceResults);
 
-            _cache.AddInput(inputKey, metadataMap, build.SourceResults);
+            // A request that moved during the build still gets its map, but the map is not kept:
+            // its geometry may be newer than the versions named in the key.
+            if (requestHeld)
+                _cache.AddInput(inputKey, metadataMap, build.SourceResults);
             return PlanningMapBuildResult.Success(metadataMap, build.SourceResults, cacheHit);
         }
         finally
@@ -169,10 +180,10 @@
     private long NextSnapshotId() => Interlocked.Increment(ref _nextSnapshotId);
 
     /// <summary>
-    /// Request-key fields, then for the i-th sorted source its projection from results[i] when that
-    /// index exists.
-    /// </summary>
-    private static string BuildInputDescriptor(PlanningMapRequest request, IReadOnlyList<ObstacleProjectionResult> results)
+    /// Bounds, resolution and empty-map flag, which open both the request key and the fingerprint
+    /// text.
+    /// </summary>
+    private static string DescribeSettings(PlanningMapRequest request)
     {
         var sb = new StringBuilder();
         AppendFloat(sb, request.Bounds.XMin);
@@ -181,38 +192,6 @@
         AppendFloat(sb, request.Bounds.YMax);
         AppendFloat(sb, request.ResolutionMm);
         sb.Append(request.AllowExplicitEmptyMap ? '1' : '0');
-        // Ordinal sort by SourceId makes the text independent of list order; null sources sort as
-        // an empty id and are written as "<null>" with version -1.
-        var sources = request.ObstacleSources.OrderBy(s => s == null ? string.Empty : s.SourceId, StringComparer.Ordinal).ToArray();
-        for (int i = 0; i < sources.Length; i++)
-        {
-            var source = sources[i];
-            sb.Append('|').Append(source == null ? "<null>" : source.SourceId).Append('|').Append(source == null ? -1L : source.SourceVersion).Append('|').Append(source is { IsRequired: true } ? '1' : '0');
-            if (i < results.Count) AppendProjection(sb, results[i]);
-        }
-        return sb.ToString();
-    }
-
-    /// <summary>
-    /// Same fields and ordering as the descriptor but without projections, so it can be computed
-    /// before anything is built.
-    /// </summary>
-    private static string BuildRequestKey(PlanningMapRequest request)
-    {
-        var sb = new StringBuilder();
-        AppendFloat(sb, request.Bounds.XMin);
-        AppendFloat(sb, request.Bounds.XMax);
-        AppendFloat(sb, request.Bounds.YMin);
-        AppendFloat(sb, request.Bounds.YMax);
-        AppendFloat(sb, request.ResolutionMm);
-        sb.Append(request.AllowExplicitEmptyMap ? '1' : '0');
-        foreach (var source in request.ObstacleSources.OrderBy(s => s == null ? string.Empty : s.SourceId, StringComparer.Ordinal))
-            sb.Append('|')
-              .Append(source == null ? "<null>" : source.SourceId)
-              .Append('|')
-              .Append(source == null ? -1L : source.SourceVersion)
-              .Append('|')
-              .Append(source is { IsRequired: true } ? '1' : '0');
         return sb.ToString();
     }
 
@@ -307,4 +286,86 @@
         using var sha = SHA256.Create();
         return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(text))).Replace("-", string.Empty);
     }
+
+    /// <summary>
+    /// Id, version and required flag of one source as they stood when it was read.
+    /// </summary>
+    private readonly struct SourceIdentity
+    {
+        private readonly string _label;
+        private readonly long _version;
+        private readonly bool _isRequired;
+
+        /// <summary>
+        /// A null source sorts as an empty id and is written as "<null>" with version -1.
+        /// </summary>
+        public SourceIdentity(IMapObstacleSource source)
+        {
+            string id = source == null ? string.Empty : source.SourceId;
+            SortId = id;
+            _label = source == null ? "<null>" : id;
+            _version = source == null ? -1L : source.SourceVersion;
+            _isRequired = source is { IsRequired: true };
+        }
+
+        public string SortId { get; }
+
+        public void AppendTo(StringBuilder builder)
+            => builder.Append('|').Append(_label)
+                .Append('|').Append(_version)
+                .Append('|').Append(_isRequired ? '1' : '0');
+    }
+
+    /// <summary>
+    /// One reading of a request. Later changes to the request or its sources do not reach it, so
+    /// every text written from it names the same versions.
+    /// </summary>
+    private sealed class RequestIdentity
+    {
+        private readonly string _settings;
+        private readonly SourceIdentity[] _sources;
+
+        private RequestIdentity(string settings, SourceIdentity[] sources)
+        {
+            _settings = settings;
+            _sources = sources;
+            RequestKey = Describe(null);
+        }
+
+        /// <summary>
+        /// Settings and sources without projections, so it is known before anything is built.
+        /// </summary>
+        public string RequestKey { get; }
+
+        public static RequestIdentity Capture(PlanningMapRequest request)
+        {
+            // Ordinal sort by SourceId makes the text independent of list order.
+            var sources = request.ObstacleSources
+                .Select(s => new SourceIdentity(s))
+                .OrderBy(s => s.SortId, StringComparer.Ordinal)
+                .ToArray();
+            return new RequestIdentity(DescribeSettings(request), sources);
+        }
+
+        /// <summary>
+        /// Reads the request again and reports whether it would still get the same key.
+        /// </summary>
+        public bool StillDescribes(PlanningMapRequest request)
+            => string.Equals(RequestKey, Capture(request).RequestKey, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Request-key fields, then for the i-th sorted source its projection from results[i] when
+        /// results are given and that index exists.
+        /// </summary>
+        public string Describe(IReadOnlyList<ObstacleProjectionResult>? results)
+        {
+            var sb = new StringBuilder(_settings);
+            for (int i = 0; i < _sources.Length; i++)
+            {
+                _sources[i].AppendTo(sb);
+                if (results != null && i < results.Count) AppendProjection(sb, results[i]);
+            }
+            return sb.ToString();
+        }
+    }
 }
